Every window here can only be opened by calling its own static method, so anything that only holds text cannot send the player anywhere. Table-driven jumps such as guide steps, activity buttons or mail links would each need their own hand-written switch. I want one entry point that takes a link like "Bag", "Role:Skill", "Activity:BuffGift" or "Buy:1001" and opens the matching window. It should report when a link cannot be followed, either because the name is unknown or the argument is bad, and in that case open nothing. The existing openers must keep working exactly as they do now.

The class is a flat list of static openers: OpenUIRole with a FunctionType and optional data, the three role-page shortcuts, a row of parameterless openers for the lottery, mall, bag, tavern, dungeon select, recharge, seven-day mark, setting, service and limited-time windows, OpenUIActivity with an optional callback and data, and dialog helpers such as ShowBuyDlg that take typed arguments. Each one is reachable only from C# that names the method. That suits hard-wired lobby buttons, but it leaves out any destination that lives in data. A guide step, a jump button on an activity row, or a server message that says "go to the mall" only carries a string. Today each such feature would need its own switch from text to method, and those switches would drift apart as windows are added.

What I want is a single text form for a destination, plus one method that follows it. The form is a name, optionally followed by a colon and an argument. The names echo the opener suffixes: "Role", "Strengthen", "Skill", "JinJie", "ChouJiang", "Mall", "Bag", "JiuGuan", "FubenSelect", "Recharge", "7DayMark", "Setting", "KeFu", "Xianshi", "Activity" and "Buy". Only three of these accept an argument. "Role" takes a FunctionType name for the page, "Activity" takes an RActivityType name, and "Buy" takes a mall id. That covers every opener whose input can be written as text. The message box, shiwan box, detail, guide and gain dialogs need callbacks, Items, GameObjects or Rects, so they stay out of the table. A link cannot describe their input.

I keep the mapping in a Dictionary from name to a small private delegate, LinkHandler, which takes the argument text and returns whether it accepted it. It is filled once in a static constructor. The alternative is one big switch inside the new public method. A dictionary keeps the name list in one readable block next to the field, and lookup is a single TryGetValue. The bool return lets each handler reject its own argument without the dispatcher knowing the grammar of every link. The delegate and table stay private, so the public surface grows by one method only. System.Collections.Generic is already imported, and System.Action and System.Enum are written fully qualified, so no import changes.

Most names have no argument. Rather than write thirteen near-identical handlers, I wrap each parameterless opener with NoArgLink. It returns a handler that refuses any non-empty argument and otherwise calls the opener. Refusing instead of ignoring is deliberate. "Bag:3" in a table is almost certainly a mistake, and silently opening the bag would hide it. Under the new code OpenByLink("Bag:3") returns false and opens nothing, while OpenByLink("Bag") calls OpenUIBag and returns true.

For "Role" I add OpenRoleLink right after OpenUIRole. With an empty argument it opens the role window on FunctionType.Role, which is the page the lobby already opens with OpenUIRole(FunctionType.Role, null). With an argument it first checks System.Enum.IsDefined against FunctionType and only then calls System.Enum.Parse. IsDefined with a string matches member names only, and is case-sensitive. So "Role:3" and "Role:skill" are rejected rather than being parsed as a number or a differently-cased name. OpenByLink("Role:Skill") ends up in OpenUIRole(FunctionType.Skill), the same call OpenUISkill makes today. Any defined FunctionType name is passed through to OpenUIRole. OpenUIRole itself places no limit on which type it receives, and I don't add one at the link layer.

For "Activity" I add OpenActivityLink after OpenUIActivity. An empty argument calls OpenUIActivity() with its defaults. A named one is checked against RActivityType the same way and then passed as OpenUIActivity(null, type). That boxes an RActivityType exactly like the lobby's OpenUIActivity(null, RActivityType.BuffGift), so the activity window gets the same data it gets from that button. OpenByLink("Activity:BuffGift") is therefore equivalent to that lobby call. An unknown activity name returns false, and the activity opener is never reached with data it cannot handle.

For "Buy" I add OpenBuyLink after ShowBuyDlg. It requires int.TryParse to succeed on the argument and then calls ShowBuyDlg with the id. An empty or missing argument fails TryParse, so "Buy" and "Buy:" return false, and so does "Buy:abc". "Buy:1001" calls ShowBuyDlg(1001). I don't validate the id against mall data. This file has no access to it, and the buy dialog is the one that turns an id into an item, just as it does for the mall's own calls.

OpenByLink itself sits at the end of the class. It returns false for a null or empty link. It splits at the first colon only, so anything after it, including further colons, belongs to the argument. It trims both parts and looks the name up with the dictionary's default, case-sensitive, ordinal comparison. The argument passed on is never null, because a link without a colon yields an empty string. That is why NoArgLink can test arg.Length directly. ":Skill" has an empty name, finds nothing, and returns false.

There is one thing the return value does not promise. True means the link was understood and the opener was called, not that a window actually appeared. The openers return nothing and swallow a null window from InvokeUIWindow. Reporting that would mean changing every opener's signature, which the existing callers don't need. I mention this in the method comment so a caller doesn't mistake the result for a visibility check.

Existing behaviour stays as it is. No opener's signature, body or defaults change. The new private handlers only call the public openers, which all callers keep using. The static constructor touches nothing but the new dictionary, so the first call into any method now fills the table first, with no other side effect. The header comment gains a paragraph on the link form so the file's overview stays accurate.

I considered letting other modules register their own names, which would mean exposing the registration. Nothing needs that yet, and exposing a mutable table invites ordering problems around the static constructor, so the table stays closed. I also considered case-insensitive names. That would make "bag" work but leave "Role:skill" failing, because the enum argument check is case-sensitive. One consistent rule, exact names everywhere, is easier to explain to whoever writes the tables.

Tests should pin down a few things. Every registered name with no argument reaches its opener and returns true. "Role:Skill" and "Role:EquipJinjie" select those pages. "Activity:BuffGift" passes that activity type. "Buy:1001" passes 1001. Null, an empty string, an unknown name, ":Skill", "Bag:3", "Role:NoSuchPage", "Role:3", "Activity:Unknown", "Buy", "Buy:" and "Buy:abc" all return false without invoking any window. Spaces around the name or argument, as in " Role : Skill ", are trimmed and still open the skill page.

@@ -5,6 +5,10 @@
  * page. The message, detail and buy dialogs pass false to InvokeUIWindow, fill in their content
  * and then call ShowUI themselves, so the content is set before the window appears. The guide and
  * gain helpers use the default call and configure the window afterwards.
+ *
+ * OpenByLink follows a text link of the form name or name:argument, such as Mall, Role:Skill,
+ * Activity:BuffGift or Buy:1001, so data can name a destination. It returns false and opens
+ * nothing for an unknown name or an argument the destination does not accept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +18,47 @@
 /// </summary>
 public class FunctionUtility
 {
+    // Opens the destination of a link; arg is the trimmed text after the first ':' or an empty
+    // string, and the result tells whether arg was acceptable.
+    private delegate bool LinkHandler(string arg);
+
+    //按名称跳转的功能表
+    private static readonly Dictionary<string, LinkHandler> sLinkHandlers = new Dictionary<string, LinkHandler>();
+
+    static FunctionUtility()
+    {
+        sLinkHandlers["Role"] = OpenRoleLink;
+        sLinkHandlers["Strengthen"] = NoArgLink(OpenUIStrengthen);
+        sLinkHandlers["Skill"] = NoArgLink(OpenUISkill);
+        sLinkHandlers["JinJie"] = NoArgLink(OpenUIJinJie);
+        sLinkHandlers["ChouJiang"] = NoArgLink(OpenUIChouJiang);
+        sLinkHandlers["Mall"] = NoArgLink(OpenUIMall);
+        sLinkHandlers["Bag"] = NoArgLink(OpenUIBag);
+        sLinkHandlers["JiuGuan"] = NoArgLink(OpenUIJiuGuan);
+        sLinkHandlers["FubenSelect"] = NoArgLink(OpenUIFubenSelect);
+        sLinkHandlers["Recharge"] = NoArgLink(OpenUIRecharge);
+        sLinkHandlers["7DayMark"] = NoArgLink(OpenUI7DayMark);
+        sLinkHandlers["Setting"] = NoArgLink(OpenUISetting);
+        sLinkHandlers["KeFu"] = NoArgLink(OpenUIKeFu);
+        sLinkHandlers["Xianshi"] = NoArgLink(OpenUIXianshi);
+        sLinkHandlers["Activity"] = OpenActivityLink;
+        sLinkHandlers["Buy"] = OpenBuyLink;
+    }
+
+    // Wraps an opener that takes nothing; such a link refuses any argument.
+    private static LinkHandler NoArgLink(System.Action open)
+    {
+        return delegate(string arg)
+        {
+            if (arg.Length > 0)
+            {
+                return false;
+            }
+            open();
+            return true;
+        };
+    }
+
     //打开角色界面
     public static void OpenUIRole(FunctionType funcType, object data = null)
     {
@@ -25,6 +70,22 @@
             UIRole role = win as UIRole;
             role.UIFuncSet(funcType, data);
         }
+    }
+
+    // "Role" opens the role page; "Role:Skill" opens the page named by a FunctionType member.
+    private static bool OpenRoleLink(string arg)
+    {
+        FunctionType funcType = FunctionType.Role;
+        if (arg.Length > 0)
+        {
+            if (!System.Enum.IsDefined(typeof(FunctionType), arg))
+            {
+                return false;
+            }
+            funcType = (FunctionType)System.Enum.Parse(typeof(FunctionType), arg);
+        }
+        OpenUIRole(funcType);
+        return true;
     }
 
     public static void OpenUIStrengthen()
@@ -99,6 +160,23 @@
         }
     }
 
+    // "Activity" opens the activity window; "Activity:BuffGift" also shows the named RActivityType.
+    private static bool OpenActivityLink(string arg)
+    {
+        if (arg.Length == 0)
+        {
+            OpenUIActivity();
+            return true;
+        }
+        if (!System.Enum.IsDefined(typeof(RActivityType), arg))
+        {
+            return false;
+        }
+        RActivityType type = (RActivityType)System.Enum.Parse(typeof(RActivityType), arg);
+        OpenUIActivity(null, type);
+        return true;
+    }
+
     public static void OpenUISetting()
     {
         UIWindowManager.Instance.InvokeUIWindow(WindowID.WindowID_Setting);
@@ -178,6 +256,18 @@
         }
     }
 
+    // "Buy:1001" opens the buy dialog for mall id 1001; the id is required.
+    private static bool OpenBuyLink(string arg)
+    {
+        int mallId;
+        if (!int.TryParse(arg, out mallId))
+        {
+            return false;
+        }
+        ShowBuyDlg(mallId);
+        return true;
+    }
+
     public static void ShowGuide(GameObject go)
     {
         var win = UIWindowManager.Instance.InvokeUIWindow(WindowID.WindowID_Guide);
@@ -211,4 +301,31 @@
             itemGain.Display(items, gold, diamond, isGain);
         }
     }
+
+    //按链接打开功能, 格式为 "名称" 或 "名称:参数"
+    // Returns true when the link is understood and its opener was called; this does not report
+    // whether the window itself could be opened. Names and enum arguments are case-sensitive.
+    public static bool OpenByLink(string link)
+    {
+        if (string.IsNullOrEmpty(link))
+        {
+            return false;
+        }
+
+        string name = link;
+        string arg = string.Empty;
+        int sep = link.IndexOf(':');
+        if (sep >= 0)
+        {
+            name = link.Substring(0, sep);
+            arg = link.Substring(sep + 1);
+        }
+
+        LinkHandler handler;
+        if (!sLinkHandlers.TryGetValue(name.Trim(), out handler))
+        {
+            return false;
+        }
+        return handler(arg.Trim());
+    }
 }
